When the stage ends, the results panel only shows the stored best time (lvl28time). If the run just finished does not beat that record, the player never sees how long it took. If it does beat it, nothing on screen says so: the best-time label just changes silently. The results screen should show the time of the run that ended the stage alongside the best time. It should also clearly mark a run that set a new record, so players can judge each attempt without remembering their previous best.

Right now the results flow works like this. OnTriggerEnter sets lvl28finish and starts ShowScore. After two seconds ShowScore plays the ending sound and sets lvlend. From then on, OnGUI draws three columns: buttons on the left, the reference times in the middle, and the medal plus GlobalCont.control.lvl28time on the right. Every frame while lvlend is true, Update compares Timer.timer with lvl28best and replaces both the best and its text only on a strictly lower time. Apart from the fixed reference times, that is the only time-related text on the results screen. So a slower run is invisible, because the panel shows an older, faster time as if it were the result.

The cause is that nothing keeps the finishing run's own time. The only copy of a time the panel reads is the persistent best. I want two pieces of state owned by this component: the run's time text, and a flag that says this run replaced the best. Both are per-run display state, so they belong on the component and not in GlobalCont, whose fields are probably saved and shared with other stages. Adding to that stored format is something I want to avoid.

For the run time I take Timer.niceTime. Update already copies it into lvl28time, so it is the text form that matches what the panel shows today, and its type must already fit a GUI.Label string. I capture it in ShowScore, right before lvlend becomes true. That way the value exists before the first OnGUI pass that draws the panel.

I considered capturing it in Update on the first frame with lvlend set. Coroutines resumed from WaitForSeconds run after Update, so ShowScore flips lvlend after that frame's Update. OnGUI in the same frame would then draw the panel before Update had a chance to store anything. Capturing in ShowScore avoids that gap.

Another option was to keep a float copy of Timer.timer and have Update compare that instead of the live timer. That would change how the best is chosen whenever the timer keeps running after the finish, and it is not what this task is about. So Update keeps comparing Timer.timer exactly as it does.

The trigger can be entered more than once, and each entry starts another ShowScore. The second coroutine would otherwise overwrite the captured text two seconds after the second entry. Timer is probably stopped by the finish, but I do not want to depend on that. So ShowScore only stores the run time while lvlend is still false, meaning only the first coroutine to finish keeps its value. The sound still plays and lvlend is still set by every coroutine, as now, because changing the double-play is outside this change.

The new-best flag is set inside the existing strictly-lower branch, next to the writes to lvl28best and lvl28time. The check already runs every frame of the results. On the frame where it fires, the flag becomes true. On later frames Timer.timer is either equal to the new best or, if the timer somehow keeps counting, larger, so the branch does not fire again. The flag is never cleared during the results, so the marker stays up once earned. Start resets both fields so a fresh scene load begins clean; the restart button reloads the scene, so that covers retries too.

Drawing goes in the lvlend block, after the medal textures and before the selection frame. The right-hand box spans y 200 to 700. The medal covers 250 to 550 and the selectTex strip behind the best time starts at 600. So I place the run time at y 555 in the gap, with the same x of 1245 as the best time so the two line up. The "NEW BEST" label goes at the top of the box at y 205, above the medal. It is tinted gold, and GUI.color is reset to white right after so the selection frame still draws untinted, as it does today. The paused view is left alone, since there is no finished run to show while pausing mid-stage.

Take lvl28best as 130.5 with lvl28time holding that run's text, and a run that ends at 135.0. Today the panel shows only the 130.5 text and a green medal (135.0 falls in the over-120.009-up-to-140.009 band). The player cannot tell the 135.0 run apart from the old record. With the new lines, the 135.0 text appears under the medal, the best line still shows 130.5, no "NEW BEST" appears, and the medal logic is untouched.

Now take the same stored best and a run of 125.2. Today the best line switches to the 125.2 text with no indication of why. With the new lines, the first lvlend frame of Update replaces the best and sets the flag. From then on the panel shows "NEW BEST" at the top, 125.2 under the medal, and 125.2 on the best line. For the OnGUI calls of one frame, the frame in which ShowScore sets lvlend, the marker is not there yet, because Update has not run its comparison. That is harmless.

The header comment and the comments on ShowScore and on the best-time check describe what those pieces do. Each gains a clause about the run time or the flag, so they stay accurate. Nothing a caller relies on changes: the class name, the scenes it loads, the thresholds and the GlobalCont fields it writes all stay as they are. The existing test row for this class, which pairs it with "lvl28", 120, 140 and "lvl29", should still hold.

A test should pin down several things. A slower run leaves lvl28best, lvl28time and the flag unchanged while the run text equals Timer.niceTime at the finish. A faster run sets the flag and updates both stored values. A second trigger entry does not change the captured run text.

@@ -3,7 +3,8 @@
  * lvl28finish, and two seconds later the ending sound plays and the results screen opens. While
  * the screen is up, Update moves a three-entry selection from stick, arrow-key and mouse input. It
  * also keeps the best Timer.timer in lvl28best and lvl28time and grants one medal flag. OnGUI
- * reads those flags to draw, and LateUpdate or a clicked button loads the chosen scene.
+ * reads those flags to draw, shows the finishing run's own time next to the best and marks a run
+ * that set a new best. LateUpdate or a clicked button loads the chosen scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,11 +54,26 @@
     bool CanGo;
 
     /// <summary>
-    /// The two-second wait runs before the panel appears and the ending sound starts.
+    /// Time text of the run that opened the results, shown even when it does not beat
+    /// lvl28time. newBest is set once that run replaces lvl28best and stays set for the results.
+    /// </summary>
+    string runTime;
+    bool newBest;
+
+    /// <summary>
+    /// The two-second wait runs before the panel appears, the run time is taken and the ending
+    /// sound starts.
     /// </summary>
     IEnumerator ShowScore()
     {
         yield return new WaitForSeconds(2f);
+
+        // Only the first coroutine to finish keeps the run time, so entering the trigger again
+        // does not overwrite it.
+        if (!lvlend)
+        {
+            runTime = Timer.niceTime;
+        }
 
         ending.Play();
         lvlend = true;
@@ -68,6 +84,9 @@
         show = false;
         resume = false; menu = false; restart = false;
         neutral = true; CanGo = true;
+
+        runTime = string.Empty;
+        newBest = false;
 
         lvlend = false;
     }
@@ -199,6 +218,17 @@
             {
                 GUI.DrawTexture(new Rect(1200, 250, 300, 300), tex, ScaleMode.StretchToFill, true, 0);
             }
+
+            // This run's time sits between the medal and the best time. A gold label above the
+            // medal marks a run that replaced the best.
+            if (newBest)
+            {
+                GUI.color = new Color(1, 0.85f, 0, 1);
+                GUI.Label(new Rect(1200, 205, 300, 45), "NEW BEST");
+            }
+            GUI.Label(new Rect(1245, 555, 500, 45), runTime);
+
+            GUI.color = Color.white;
 
             // Nothing is framed while neutral, even with show set.
             if (show)
@@ -321,11 +351,12 @@
 
         }
             // Checked every frame of the results. Only a strictly lower time replaces lvl28best
-            // and its text lvl28time.
+            // and its text lvl28time, and marks the results as a new best.
             if (Timer.timer < GlobalCont.control.lvl28best)
             {
                 GlobalCont.control.lvl28best = Timer.timer;
                 GlobalCont.control.lvl28time = Timer.niceTime;
+                newBest = true;
             }
 
             // The bands here are over 140.009 purple, over 120.009 up to 140.009 green, and at or
